Three tests in this class change state that outlives them. The debug tools test ends with five keys still held down, the scene loading test leaves the screen in the last loader's orientation, and the rewarded video test leaves videos closing early if one of its checks fails midway. Whatever runs next can then start with debug shortcuts pressed, a turned screen or videos that pay nothing, and fail for reasons unrelated to it. Each of these tests should put that state back itself, whether it passes or fails, with every existing check kept.

The three tests share one weakness: they write to static members of the engine or of the ads class and count on a clean finish, or on nobody caring afterwards. Key state goes through Input.SetKey, orientation lives in Screen.orientation, and early closing is AdinCube.Rewarded.ClosedEarly. None of these belongs to the test instance, so a fresh instance for the next test does not clear them.

The debug keys are the plainest case, because they leak even on success. The test presses LeftShift, LeftControl, O, P and E with SetKey(..., true), and its own comment says that keys stay held once set. Nothing releases them before the closing assertions. A game started afterwards may see the very combination that raises the rate popup, closes popups and clears the prefs. Whether it acts on that depends on how the game reads its keys, which I still have to check, but a test should not leave the question open.

The orientation leaks on success as well. The table of loaders begins with LandscapeLeft and ends with three Portrait entries, and each click turns the screen. After the loop the screen simply stays as the last loader left it, both for the rest of this test and for anything that follows.

The rewarded video flag is subtler. It goes to true, two assertions run, and only then does a plain statement set it to false. On the happy path that is fine. If either assertion throws, the reset is never reached, and every later rewarded video in the process closes early. One genuine failure then drags unrelated gem checks down with it and hides the real cause.

Take fetches equal to 1. If no new fetch arrives within the 30 frames, the first assertion compares 2 with 1 and throws. Under the present lines ClosedEarly is still true at that point and remains so. With the reset in a finally block, the same failure is reported with the same numbers, and the flag is false by the time the test ends. When the assertions hold, the flag is false before the ten further videos are played, exactly as now, so the delivery count loop sees no difference.

For the orientation, suppose the screen starts in LandscapeLeft. Today it is Portrait once the loop is over. I want it back in LandscapeLeft after each loader, so I remember the starting value at the top and restore it inside the logged action. The assertion can no longer read Screen.orientation directly, since by then it has been put back. I therefore keep the value seen right after the click and its one frame, and compare that with the expected orientation. For the second loader it is Portrait against Portrait, the same comparison as before, taken a moment earlier.

Restoring per loader rather than once after the loop has a useful side effect. At present the second and third portrait loaders run on a screen that is already Portrait, so a loader that failed to turn it would go unnoticed. Starting each from the initial orientation makes those two checks meaningful whenever that orientation is not Portrait. If a loader did turn out not to set it, the test would now say so, which is what the check is for. The reload that follows the loop also runs in the starting orientation, which is the one the store came up in and so should be safe.

For the keys I put the whole sequence of presses and waits in a try block and release all five in the finally. Releasing each key right after its step would be closer to real typing, but it would change what the test exercises: Shift and Control have to carry over from O to P and E, and O is currently still down while P is pressed. I keep that order untouched. If the rate popup never comes, P and E have not been pressed, and releasing them anyway should do no harm. The check that the consent pref is gone comes after the release, but E has had its frame by then and no further frame runs.

The obvious alternative is to reset everything centrally in the GameTest base, which may already clear some state between tests; that has to be checked. Even if it does, a local try and finally costs little, keeps the restore beside the change it undoes, and needs no knowledge of the base class. A small disposable helper would shorten the blocks, but three uses with different state do not justify a new type.

No separate test is needed for this, since the tests are the subject. What has to remain pinned is everything they assert today: the fetch count, the coins, the logged scene error, the orientation per loader, the welcome tips and the cleared pref. All of those checks stay with the same expected values, and a failure still surfaces as itself, because a finally block lets the exception continue on its way.

@@ -215,15 +215,23 @@
             // A video closed before its end gives nothing, and a new one is fetched for the next offer.
             AdinCube.Rewarded.ClosedEarly = true;
             int fetches = AdinCube.Calls.Count(c => c == "Rewarded.Fetch");
-            // Offers the video again without going through the editor.
-            Scene.UIManager.OnConfirmRewardVideo();
-            Frames(30);
-            Assert.Equal(fetches + 1, AdinCube.Calls.Count(c => c == "Rewarded.Fetch"));
-            // Coins stay at 11 and no reward popup comes up.
-            Assert.Equal((11, false), (Coins(), Scene.PopupManager.IsBusy));
+            // ClosedEarly is static state, so the finally puts it back even when an assertion
+            // fails and later videos are not closed early as well.
+            try
+            {
+                // Offers the video again without going through the editor.
+                Scene.UIManager.OnConfirmRewardVideo();
+                Frames(30);
+                Assert.Equal(fetches + 1, AdinCube.Calls.Count(c => c == "Rewarded.Fetch"));
+                // Coins stay at 11 and no reward popup comes up.
+                Assert.Equal((11, false), (Coins(), Scene.PopupManager.IsBusy));
+            }
+            finally
+            {
+                AdinCube.Rewarded.ClosedEarly = false;
+            }
 
             // Past ten videos in a day, each still counts.
-            AdinCube.Rewarded.ClosedEarly = false;
             for (int i = 0; i < 10; i++)
             {
                 AdsManager.Instance.PlayRewardBasedVideo(amount => { });
@@ -509,6 +517,9 @@
         {
             StartToStore();
             MainScene first = Scene;
+            // The orientation is static state: it is put back after each loader, so every loader
+            // starts from the same one and later tests do not inherit the last.
+            ScreenOrientation before = Screen.orientation;
             (string scene, ScreenOrientation orientation, Action<Loader> click)[] buttons =
             {
                 ("UI Ref", ScreenOrientation.LandscapeLeft, l => l.LoadLandscape()),
@@ -521,13 +532,22 @@
             foreach ((string scene, ScreenOrientation orientation, Action<Loader> click) in buttons)
             {
                 Loader loader = SceneKit.Add<Loader>("Loader");
+                ScreenOrientation turned = before;
                 string log = Log(() =>
                 {
-                    click(loader);
-                    Frames(1);
+                    try
+                    {
+                        click(loader);
+                        Frames(1);
+                        turned = Screen.orientation;
+                    }
+                    finally
+                    {
+                        Screen.orientation = before;
+                    }
                 });
                 Assert.Contains("Error: Scene '" + scene + "' couldn't be loaded", log);
-                Assert.Equal(orientation, Screen.orientation);
+                Assert.Equal(orientation, turned);
                 Assert.True(loader != null && UIManager.Instance == first.UIManager);
             }
 
@@ -580,16 +600,25 @@
 
             // The debug keys: Ctrl+Shift with O (rate popup), P (welcome tips on, popup closed), E (prefs cleared).
             Settings.ShowTipsWelcome = false;
-            Input.SetKey(KeyCode.LeftShift, true);
-            Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetKey(KeyCode.O, true);
-            // Keys stay held once set, so Ctrl+Shift carry over to P and E.
-            Assert.True(RunUntil(() => Scene.PopupManager.currentPopup is PopupRate && Scene.PopupManager.currentPopup.Ready));
-            Input.SetKey(KeyCode.P, true);
-            Assert.True(RunUntil(() => !Scene.PopupManager.IsBusy));
-            Assert.True(Settings.ShowTipsWelcome);
-            Input.SetKey(KeyCode.E, true);
-            Frames(1);
+            // Held keys are static state, so the finally releases them even when an assertion
+            // fails and later tests do not start with the debug keys down.
+            try
+            {
+                Input.SetKey(KeyCode.LeftShift, true);
+                Input.SetKey(KeyCode.LeftControl, true);
+                Input.SetKey(KeyCode.O, true);
+                // Keys stay held once set, so Ctrl+Shift carry over to P and E.
+                Assert.True(RunUntil(() => Scene.PopupManager.currentPopup is PopupRate && Scene.PopupManager.currentPopup.Ready));
+                Input.SetKey(KeyCode.P, true);
+                Assert.True(RunUntil(() => !Scene.PopupManager.IsBusy));
+                Assert.True(Settings.ShowTipsWelcome);
+                Input.SetKey(KeyCode.E, true);
+                Frames(1);
+            }
+            finally
+            {
+                foreach (KeyCode key in new[] { KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.O, KeyCode.P, KeyCode.E }) Input.SetKey(key, false);
+            }
             // The E key clears the prefs, so the consent flag is gone.
             Assert.False(PlayerPrefs.HasKey("DataConsentDisplayed"));
             Assert.Empty(EngineHost.Exceptions);
